Explosive damage from a projectile currently judges how far away an object is by its pivot alone. A large craft or asteroid can have its hull well inside the blast and take nothing because its centre lies beyond the radius. When it is hit, the damage is weakened as though the blast had gone off that much farther away, and the hit is reported at the object's centre. A blast should reach whatever part of an object is nearest, weaken by that distance and land there. Anything a blast reaches today must still be reached, and objects without a solid shape should behave as they do now.

ApplyExplosiveDamage measures the blast with Vector3.Distance from centre to orbitObject.transform.position, and that single number decides everything that follows. If it exceeds explosiveRadius the object is skipped; otherwise it is divided by the radius and fed into the falloff. The same pivot position is then passed to CalculateRawDamage, ApplyHitDamage and InformOfHit as the point of the hit. For something small the pivot is a fair stand-in for the whole object. For a long craft or a big rock it is not, because the pivot can sit far behind the surface facing the explosion.

Some numbers show the size of the error. Take a radius of 50, an explosive damage of 100, no falloff curve, and a craft whose pivot is 60 from the blast while its hull is 20 away. Today distance is 60, the craft is skipped and nothing happens. Measured to the hull, distance is 20, along is 0.4, the linear falloff is 0.6 and the craft is dealt 60 before its own calculation. With the pivot at 40 and the hull at 10, the present lines give a falloff of 0.2 and 20 damage, while the hull distance gives 0.8 and 80.

The remedy is to find one point per object, the nearest part of it to the blast, and use that point both for the distance and for the hit. Keeping the two together matters. If I corrected only the distance, the craft would lose the right amount of health while the hit was still reported in the middle of its body, and anything that cares where a hit lands, such as effects or localised damage, would probably still be wrong.

An obvious alternative is to ask the physics engine for everything overlapping a sphere of the blast radius. I prefer to keep walking the objects of the sector. That walk already decides which objects count as part of the blast, whereas an overlap query would depend on layers, return one object several times when it has several colliders, and miss damageable objects with no collider at all. Adding a size value to each object would also work, but it would need data on every prefab when the colliders already describe the shape.

FindBlastPoint therefore starts from the pivot and lets a collider point replace it only when that point is strictly nearer. This ordering gives a useful guarantee: the measured distance can never be greater than it is today, so no object that a blast reaches now drops out of it. An object with no usable collider keeps its pivot. For one 30 away under a radius of 50, the linear falloff is 0.4 both before and after, and the reported point is the same.

Not every collider belongs to the hull. Triggers are usually zones such as docking or detection volumes, and counting them would stretch an object far past its visible body, so they are ignored, as are disabled colliders. Objects can also be parented to one another, for instance something docked to a larger craft. A search through the children would then find the passenger's colliders too, and a blast beside the passenger would count as a blast beside the carrier. Checking that the nearest OrbitObject above a collider is the one being measured keeps each object to its own shape.

The shape query needs care as well. Collider.ClosestPoint supports boxes, spheres, capsules and convex meshes only. For other shapes it does not give a usable answer and can hand back the position it was given, which here would mean a distance of zero and full damage at any range. So I use it only for the supported kinds and fall back to the closest point on the bounding box for the rest. The box is looser than a concave mesh, so such an object can be reckoned somewhat nearer than its true surface, but the error is limited to the empty space inside its bounds.

If the explosion happens inside a collider, the nearest point is the centre of the blast itself. The distance is then zero and the falloff is taken at its start, which is what I would expect of a detonation inside a hull.

The search runs for every object considered, so I collect colliders into one reused static list rather than allocating an array each time. The list is filled, read and cleared within FindBlastPoint, before any damage is dealt. That matters because dealing damage might set off another blast, and a nested one must not find the list in use. Unity component calls stay on the main thread, so sharing it is safe.

TorpedoController derives from this class, so torpedoes should gain the same behaviour unless they handle blasts on their own, and existing weapons will hurt large targets more than before; the radius and damage values deserve a check in play. Tests should pin down a box whose pivot is outside the radius but whose face is inside, with the damage and the point both taken from the face. They should also cover an object without colliders, an oversized trigger that must not extend its owner, a child object's collider that must not count for the parent, and a distant concave mesh that must not receive full damage.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Gameplay.Damage;
 using Photon.Pun;
 using SYSALIN.Game.SpaceObjects;
@@ -7,6 +8,11 @@
 {
     public partial class LegacyWeaponProjectile
     {
+        /// <summary>
+        /// Reused while looking for the point where a blast meets an object; empty in between.
+        /// </summary>
+        private static readonly List<Collider> blastColliders = new List<Collider>();
+
         /// <summary>
         /// The network id the projectile is known by in its sector.
         /// </summary>
@@ -30,9 +36,10 @@
         }
 
         /// <summary>
-        /// With explosive damage on, every damageable object of the sector within the blast radius
-        /// takes the explosive damage, weakened with distance by the falloff curve (linearly when
-        /// there is none). The projectile and the craft that fired it are spared.
+        /// With explosive damage on, every damageable object of the sector that the blast radius
+        /// reaches takes the explosive damage, weakened with distance by the falloff curve (linearly
+        /// when there is none). The distance is that to the nearest part of the object, which is
+        /// also where the hit lands. The projectile and the craft that fired it are spared.
         /// </summary>
         public void ApplyExplosiveDamage()
         {
@@ -50,7 +57,8 @@
                     continue;
                 }
 
-                float distance = Vector3.Distance(centre, orbitObject.transform.position);
+                Vector3 point = FindBlastPoint(orbitObject, centre);
+                float distance = Vector3.Distance(centre, point);
                 if (distance > explosiveRadius)
                 {
                     continue;
@@ -58,14 +66,56 @@
 
                 float along = distance / explosiveRadius;
                 float falloff = explosiveFalloff != null && explosiveFalloff.length > 0 ? explosiveFalloff.Evaluate(along) : 1f - along;
-                float dealt = receiver.CalculateRawDamage(explosiveDamage * falloff, source, damageType, orbitObject.transform.position, transform.rotation);
+                float dealt = receiver.CalculateRawDamage(explosiveDamage * falloff, source, damageType, point, transform.rotation);
                 if (orbitObject is SpaceCraft)
                 {
                     // A craft's InformOfHit only reports the hit; other objects take the damage in it.
-                    receiver.ApplyHitDamage(explosiveDamage * falloff, source, damageType, orbitObject.transform.position, transform.rotation);
+                    receiver.ApplyHitDamage(explosiveDamage * falloff, source, damageType, point, transform.rotation);
                 }
-                receiver.InformOfHit(receiver, dealt, source, ImpactSize, damageType, orbitObject.transform.position, transform.rotation, source.AmOwner);
+                receiver.InformOfHit(receiver, dealt, source, ImpactSize, damageType, point, transform.rotation, source.AmOwner);
             }
+        }
+
+        /// <summary>
+        /// The point of the object nearest to the centre of a blast: on one of its solid colliders,
+        /// or its own position when no collider is nearer.
+        /// </summary>
+        private static Vector3 FindBlastPoint(OrbitObject orbitObject, Vector3 centre)
+        {
+            Vector3 nearest = orbitObject.transform.position;
+            float nearestSqr = (nearest - centre).sqrMagnitude;
+
+            orbitObject.GetComponentsInChildren(blastColliders);
+            foreach (Collider part in blastColliders)
+            {
+                // Triggers are zones, not hull, and an object parented to this one is hit on its own.
+                if (!part.enabled || part.isTrigger || part.GetComponentInParent<OrbitObject>() != orbitObject)
+                {
+                    continue;
+                }
+
+                Vector3 candidate = ClosestPointOf(part, centre);
+                float candidateSqr = (candidate - centre).sqrMagnitude;
+                if (candidateSqr < nearestSqr)
+                {
+                    nearest = candidate;
+                    nearestSqr = candidateSqr;
+                }
+            }
+            blastColliders.Clear();
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// The point of the collider closest to the given position. Unity finds it only for
+        /// primitive and convex shapes; the bounding box stands in for the others.
+        /// </summary>
+        private static Vector3 ClosestPointOf(Collider part, Vector3 position)
+        {
+            bool exact = part is BoxCollider || part is SphereCollider || part is CapsuleCollider
+                || (part is MeshCollider mesh && mesh.convex);
+            return exact ? part.ClosestPoint(position) : part.bounds.ClosestPoint(position);
         }
 
         public void ProjectileHit(IOrbitObject hitObject)
